When a job bill has several lines with mistakes, creating it stops at the first one and doesn't say which line it means. "A service item on the bill was not found" on a ten-line bill leaves the user guessing, and each correction only uncovers the next complaint.

We want one refusal that names every faulty line by its position, covering unknown items, items that are not services, and percentage commissions that can't be worked out. Lines sharing the same fault should be mentioned together. A one-line bill needs no line number. Valid bills must come out exactly as now.

The loop over `input.Lines` does two jobs at once: it checks each line and turns it into a `SalesLineInput`. Each check ends in `return Error.Validation(...)`, so the first line that fails decides the whole answer. Whatever is wrong with later lines, or with a later check on the same line, stays unknown until the user has corrected the first thing and sent the bill again.

The texts make this worse. Only the non-service message carries a clue, the product name. The unknown-item message says that a service item on the bill was not found, and the percent message says that the percent must be between 0 and 100. Neither tells which line is meant. On a bill with several percentage commissions the user has to reread all of them.

Take a job with an assessable value of 12,345.67 and three lines: the first has an unknown product id, the second is a proper service at 2.5 percent, and the third is a non-service product called 'Port charges' with a percent of 150. Today the answer is "A service item on the bill was not found." After that is corrected, the next attempt complains about 'Port charges', and the one after that about the percent. That is three refusals for a bill whose faults could all be known the first time.

With the new lines the same bill gets one refusal. It starts with "Line 1: A service item on the bill was not found.", goes on with "Line 3: 'Port charges' is not a service item." and the rest of that sentence as it stands, and ends with "Line 3: The commission percent must be between 0 and 100." The second line is fine and is not mentioned. If it were the only line, it would still give a quantity of 1 and a rate of 308.64.

All the material for this is at hand inside the loop. The products are loaded in one query before it starts, and the job, with its assessable value, is loaded too. Checking the remaining lines after a fault costs no further database work, only a dictionary lookup and a few comparisons per line. So the early returns save nothing worth having.

I consider a separate validation pass ahead of the building loop, but it would look up each product twice and would have to repeat the percent conditions or hand its findings over to the second pass. Keeping one loop and swapping each return for a note of the fault is smaller and leaves the conditions beside the arithmetic they protect. The line number is a plain counter raised at the top of the loop, starting from 1 because that is how a person counts lines on a bill.

The product check and the percent check become independent of each other. A wrong product does not excuse a wrong percent on the same line, since the user has to correct both. Within the percent check, though, the two conditions stay alternatives, with the assessable value first as it is now. If the job has no assessable value, the advice is to type the amount instead, and then the percent is gone anyway; complaining about its range as well would be noise.

A missing assessable value is a fact about the job, so every percentage line on the bill hits it. Repeating that long sentence for each of them would bury the other faults. I therefore group by text: the same fault on lines 1 and 3 reads "Lines 1, 3: This job has no assessable value, ..." once. The same grouping serves a non-service product used twice, because the product name is part of the text, while two different products keep separate entries. Entries appear in the order in which each fault is first met.

For a bill with one line, a prefix of "Line 1:" tells nobody anything, so the collector is given the line count and leaves numbers out in that case. A one-line bill with one fault then answers with the very text it has today. Only a one-line bill with both a bad product and a bad percent reads differently, as the two sentences one after the other. Bills with more lines do get a changed text even for a single fault, and that is what is being asked for. It still has to be checked that no client compares these messages literally, though that is improbable for sentences of this sort.

The collecting sits in a small private nested class, `JobBillFaults`, with an `Add`, an `Any` and a `Describe`. A plain list of strings would do for gathering, but the grouping and the singular or plural wording would then end up in the middle of the method, which is already long. I keep the refusal itself as one `Error.Validation` with a single message, the same kind of error as before, so nothing that receives the result has to learn a new shape.

Once any fault is known the bill can't be created, so building further `SalesLineInput` values is pointless. The loop skips that step when `p` is null or `faults.Any` is true, and goes on checking. The null test on `p` also satisfies the compiler, as a failed lookup no longer leaves the method. The refusal comes right after the loop and before the `CreateSalesInvoice` input is put together, so a partly filled `lines` list never gets past that point.

The core method is run inside a transaction helper that can retry after a race. The collector and the counter are locals, created afresh on each run, so a second attempt can't carry over faults from the first or show a line number twice.

The arithmetic must not move. The assessable value is now unwrapped by the pattern in the condition instead of through `.Value`, but the product, the division by 100 and the rounding to two places away from zero are the same, and the quantity is still forced to 1. A percent of 0 still passes and gives a rate of zero, and 100 still passes, since the comparisons are unchanged. Some comments become untrue, chiefly the one saying that a single unknown id fails the bill before anything is built, so I reword those along the way.

A test should pin down the three-line example with its full message, and a bill where two percentage lines share a job without an assessable value, expecting one sentence headed "Lines 1, 2:". A one-line bill with an unknown product should give the bare present text. A bill whose last line alone is wrong should be refused with no invoice stored, which guards against the skip and the refusal drifting apart. Finally, a valid bill mixing a typed amount with 2.5 percent of 12,345.67 should still produce 308.64 on the percentage line.

@@ -15,7 +15,8 @@
     {
         // A bill is a sales invoice raised against a job: the party comes from the job, and the
         // lines are the firm's service items. A commission may be typed as a percent of the job's
-        // assessable value.
+        // assessable value. The lines are checked together, so a refusal names every faulty line
+        // and not just the first.
         if (input.Lines is null || input.Lines.Count == 0)
             return Error.Validation("Add at least one service line (commission, documentation …). The costs paid for the client are added by themselves.");
 
@@ -32,41 +33,57 @@
         // result is the refusal and is returned unchanged.
         if (await _branch.GuardDocumentAsync(job.BranchId, ct) is { } denied) return denied;
 
-        // Resolve + check every service line's product up front: it must be a service item.
+        // Load every line's product up front, in one query. The loop below checks that each one
+        // exists and is a service item.
         var productIds = input.Lines.Select(l => l.ProductId).Distinct().ToList();
         var byId = await _db.Products.AsNoTracking()
             .Where(p => productIds.Contains(p.Id))
             .Select(p => new { p.Id, p.Name, p.IsService, p.Kind, p.BaseUnitId })
             .ToDictionaryAsync(p => p.Id, ct);
         var lines = new List<SalesLineInput>(input.Lines.Count);
+        // A fault does not end the loop: the rest of the bill is still checked, so the user can
+        // correct everything in one go.
+        var faults = new JobBillFaults(input.Lines.Count);
+        var lineNo = 0;
         foreach (var l in input.Lines)
         {
+            // Counted from 1, the way the user counts the lines on the bill.
+            lineNo++;
+
             // Ids are de-duplicated for the lookup, so two lines may share a product; a single
-            // unknown id fails the whole bill before anything is built.
+            // unknown id is enough to refuse the whole bill after the loop.
             if (!byId.TryGetValue(l.ProductId, out var p))
-                return Error.Validation("A service item on the bill was not found.");
+                faults.Add(lineNo, "A service item on the bill was not found.");
             // Costs paid for the client must not appear as the firm's own lines.
-            if (!p.IsService)
-                return Error.Validation($"'{p.Name}' is not a service item. A job bill's own lines are services (commission, documentation); costs paid for the client are recorded as disbursements.");
+            else if (!p.IsService)
+                faults.Add(lineNo, $"'{p.Name}' is not a service item. A job bill's own lines are services (commission, documentation); costs paid for the client are recorded as disbursements.");
 
             var qty = l.Qty;
             var rate = l.Rate;
             // A commission typed as a PERCENT of the assessable value: qty 1, rate = assessable × percent / 100.
             if (l.PercentOfAssessable is { } pct)
             {
-                var assessable = job.AssessableValue;
-                if (assessable is null || assessable <= 0)
-                    return Error.Validation("This job has no assessable value, so a percentage commission can't be worked out. Type the amount instead.");
-                // Checked only after the assessable value, so a job without one reports that
-                // first. A percent of 0 is accepted and yields a zero-rate line.
-                if (pct < 0 || pct > 100)
-                    return Error.Validation("The commission percent must be between 0 and 100.");
-                qty = 1m;
-                // Rounded to cents, midpoints away from zero: an assessable value of 12,345.67 at
-                // 2.5% gives 308.64175, stored as 308.64. Quantity is forced to 1, so the line
-                // total equals this rate and any typed qty or rate is ignored.
-                rate = decimal.Round(assessable.Value * pct / 100m, 2, MidpointRounding.AwayFromZero);
+                // Without an assessable value the percent has to be replaced by an amount anyway,
+                // so its range is checked only when there is one. A percent of 0 is accepted and
+                // yields a zero-rate line.
+                if (job.AssessableValue is not { } assessable || assessable <= 0)
+                    faults.Add(lineNo, "This job has no assessable value, so a percentage commission can't be worked out. Type the amount instead.");
+                else if (pct < 0 || pct > 100)
+                    faults.Add(lineNo, "The commission percent must be between 0 and 100.");
+                else
+                {
+                    qty = 1m;
+                    // Rounded to cents, midpoints away from zero: an assessable value of 12,345.67
+                    // at 2.5% gives 308.64175, stored as 308.64. Quantity is forced to 1, so the
+                    // line total equals this rate and any typed qty or rate is ignored.
+                    rate = decimal.Round(assessable * pct / 100m, 2, MidpointRounding.AwayFromZero);
+                }
             }
+
+            // After the first fault the bill is bound to be refused: later lines are only checked,
+            // no longer built.
+            if (p is null || faults.Any)
+                continue;
 
             lines.Add(new SalesLineInput(
                 l.ProductId,
@@ -90,6 +107,10 @@
                 null,
                 null));
         }
+
+        // One faulty line refuses the whole bill; the message covers all of them.
+        if (faults.Any)
+            return Error.Validation(faults.Describe());
 
         // The party comes from the job.
         var input1 = new CreateSalesInvoice(
@@ -146,4 +167,38 @@
             ? await EnrichJobAsync(inv, created.Value, ct)
             : created.Value);
     }
+
+    // Gathers what is wrong with the lines of one job bill and words it as a single message.
+    private sealed class JobBillFaults
+    {
+        // In the order the faults were first met, each with the lines it was found on.
+        private readonly List<(string Text, List<int> LineNos)> _found = new();
+        private readonly bool _numbered;
+
+        public JobBillFaults(int lineCount)
+        {
+            // On a bill with one line there is no doubt which line is meant.
+            _numbered = lineCount > 1;
+        }
+
+        public bool Any => _found.Count > 0;
+
+        // The same fault on several lines is kept once: a job without an assessable value, for
+        // example, affects every percentage line alike.
+        public void Add(int lineNo, string text)
+        {
+            var known = _found.FindIndex(f => f.Text == text);
+            if (known >= 0)
+                _found[known].LineNos.Add(lineNo);
+            else
+                _found.Add((text, new List<int> { lineNo }));
+        }
+
+        // "Line 2: … Lines 1, 3: …", or just the texts when the bill has a single line.
+        public string Describe()
+            => string.Join(" ", _found.Select(f => _numbered ? Prefix(f.LineNos) + f.Text : f.Text));
+
+        private static string Prefix(List<int> lineNos)
+            => (lineNos.Count == 1 ? "Line " : "Lines ") + string.Join(", ", lineNos) + ": ";
+    }
 }
